The tests check stored values by looking for text such as "Coin=50" or "HighScore=2" anywhere in the saved prefs. A substring check also passes when the game stores 500 coins or a best of 20, or when another key merely ends in the same name. A wrong total could slip through unnoticed. Each stored value these tests name should be read as a whole and compared exactly. The last test should also confirm that a later run scoring 0 leaves the stored best at 2. Otherwise it only checks what the screen shows.

Several tests assert on the saved prefs with Assert.Contains and a literal such as "Coin=50", "HighScore=2" or "IsPolicySigned=1". Since those calls do a substring match, game.Prefs is probably one string. The check then only proves that the text occurs somewhere. It does not prove the value stored under that key is the value named. For the coin and score values that matters. "Coin=50" is found inside "Coin=500", and "HighScore=2" is found inside "HighScore=20" or "HighScore=25". Each of those would be a real bug in how the game adds or stores a total, and the tests would not catch it.

The bonus test has the same weakness with a computed value. It takes the coins shown on screen, say 3, and checks that "Coin=3" occurs in the prefs. If the game stored 30 because it added a collection twice or wrote the wrong field, the check would still pass. The screen and the stored total would disagree while the test stays green. A key that merely ends in "Coin" would satisfy the check in the same way.

What I want is to read the value stored under a key as a whole and compare it with Assert.Equal. I will add one small private helper at the end of the class. It takes the prefs text and a key and matches the key with a regex. The key must not follow a word character, which rules out a longer key ending in the same name. It must be followed by "=" and a number, which may be negative or have a decimal part. The number must not run on into further digits, letters or a dot. The helper returns the captured number. When nothing matches, Groups[1].Value is an empty string, so a missing key makes Assert.Equal fail with the expected and actual values side by side. A null return would need a nullable annotation this file does not use yet. Regex is already imported, so no new using is needed.

I prefer this to tightening the literals by hand, for example checking for "Coin=50" followed by a separator. I do not want the tests to depend on how the game separates entries in its prefs file. The lookbehind and lookahead only assume that a key is a word and its value is a number. That holds for every key these checks name: IsPolicySigned, Coin and HighScore. The presence checks for "LandedOnPaparazziTimes=" and "CurrentLetter=" stay as they are, since those tests never claim a particular value. CurrentLetter may well not hold a number at all.

Four existing checks switch to exact comparison. The policy signature must read "1". The coin gift must read "50". The best after a run of 2 must read "2". In the bonus test the stored coins must equal $"{coins}". That interpolation formats the float as before, so the existing comment about a whole number formatting as "3" stays true. I reword that comment to say the stored value equals it rather than matches it, and that 30 no longer passes for 3. The DoesNotContain("IsPolicySigned") check after a reject stays a plain substring check, because absence of the key in any form is exactly what it means.

Take the daily gift case with seed 2. If the prefs held "Coin=500", the present check would pass. The helper reads "500", so Assert.Equal("50", …) fails. With "Coin=50" it reads "50" and passes. The regex backtracks only if the number is followed by a word character or a dot, and every shorter run of digits is then followed by a digit, so the match still fails. For the high score, "HighScore=2" yields "2". "HighScore=20" yields "20" and now fails.

The last test relaunches, plays a run that ends at 0, and checks that the screen still shows "Best: 2". It does not check the stored value. A game that overwrote HighScore with 0 but kept the old best in memory for display would pass. I add an exact check that the prefs still hold "2" after that run. It reuses the helper and fits the same aim: stored totals are what the tests say they are.

No test loses a check. Each replaced assertion is strictly stronger than the substring it replaces, because any prefs the new checks accept also contain the old literal.

@@ -51,7 +51,7 @@
         // launches.
         game.Launch("AcceptPolicyScreen");
         Assert.DoesNotContain("PolicyScreen", Screens(game.Last));
-        Assert.Contains("IsPolicySigned=1", game.Prefs);
+        Assert.Equal("1", Stored(game.Prefs, "IsPolicySigned"));
 
         // A third launch with no commands checks that the stored signature skips the policy screen
         // from the very start.
@@ -66,7 +66,8 @@
         var coins = Play("AcceptPolicyScreen;CloseGiftScreen", seed: 2);
         Assert.Equal("screens: MenuGroup GiftScreen", Screens(coins.Statuses[1]));
         Assert.Contains("| coins 50 |", coins.Statuses[1]);
-        Assert.Contains("Coin=50", coins.Prefs);
+        // Exactly 50 is stored, not a total such as 500 that merely begins with it.
+        Assert.Equal("50", Stored(coins.Prefs, "Coin"));
         Assert.Equal("screens: MenuGroup", Screens(coins.Last));
 
         var skin = Play("AcceptPolicyScreen");
@@ -140,7 +141,7 @@
         var over = game.Statuses[^2];
         Assert.Equal("screens: GameGroup GameOverScreen HighScore", Screens(over));
         Assert.Contains("| score 2 | coins 0 | Best: 2 |", over);
-        Assert.Contains("HighScore=2", game.Prefs);
+        Assert.Equal("2", Stored(game.Prefs, "HighScore"));
         Assert.Single(game.Lines, line => line.StartsWith("sound: RoundEnd"));
         Assert.Equal(Regex.Match(over, "platform.*? \\|").Value, Regex.Match(game.Last, "platform.*? \\|").Value);
 
@@ -176,9 +177,9 @@
         var game = Play($"{Start};frames 1200");
         var coins = Number(game.Last, "coins");
         Assert.True(coins > 0);
-        // coins is a float, but a whole number such as 3 formats as "3", so it matches the integer
-        // stored as "Coin=3".
-        Assert.Contains($"Coin={coins}", game.Prefs);
+        // coins is a float, but a whole number such as 3 formats as "3", so it equals the integer
+        // stored as "Coin=3". The stored value is read whole, so a stored 30 does not pass for 3.
+        Assert.Equal($"{coins}", Stored(game.Prefs, "Coin"));
         Assert.Contains("CurrentLetter=", game.Prefs);
         var collected = game.Lines.IndexOf(game.Lines.First(line => line.StartsWith("sound: CoinCollect1")));
         // The effect line is expected immediately after the coin sound, which ties the particles
@@ -285,5 +286,17 @@
         game.Launch($"PlayClicked;{Miss}");
         Assert.Contains("| Best: 2 |", game.Statuses[0]);
         Assert.Contains("| score 0 | coins 0 | Best: 2 |", game.Last);
+        // The run that ends at 0 leaves the stored best as it was.
+        Assert.Equal("2", Stored(game.Prefs, "HighScore"));
+    }
+
+    /// <summary>
+    /// Reads the number stored under key in prefs, or an empty string when none is stored. The
+    /// key must not follow a word character and the number must not run on, so "Coin" is not
+    /// found at the end of another key and "Coin=5" is not read from "Coin=50".
+    /// </summary>
+    private static string Stored(string prefs, string key)
+    {
+        return Regex.Match(prefs, $@"(?<!\w){Regex.Escape(key)}=(-?\d+(?:\.\d+)?)(?![\w.])").Groups[1].Value;
     }
 }
